The cart checks cover a customization cart with and without a coupon, but not a player spending the only coupon they have. Cover that case: the total must drop by one coupon's worth and the remaining-coupons label must go blank, so a stale count is caught.

The opening comment sums up the cart coverage as checking the total with and without a coupon. That leaves out the step between the two states: a player who starts with exactly one coupon and spends it while the cart is open. The count then goes from something to nothing on a live screen, and a label refreshed only for positive counts could go wrong there. It might keep the old text or show a zero, while a cart opened with no coupons still looks right.

I want a separate test that sets CustomizationCouponsCount to 1, paints the usual eight details, opens the cart and uses the coupon. Stretching a test that starts with a larger stock would take many presses to reach zero and would depend on how many coupons one cart accepts, which is a different question. Starting from one coupon gets to the boundary with a single press and leaves the neighbouring purchase test as it is, with its own funds setup.

The numbers follow from the fixed prices. Eight details at 10 premium each give a total of 80, and one coupon takes off 25, so the total after the press should read 55. The count label should read x1 before the press and be empty afterwards. If the cart left x1 in place or wrote x0, the last label assertion would fail, whereas today no cart check described in that comment reaches this state. I assert the starting total and count first, so a failure in the setup is not mistaken for a failure in spending the coupon.

The test waits for the discount block before reading the labels, since the cart probably refreshes them along with it. It ends by discarding the cart and waiting for the main customization screen, so nothing is bought and no funds need to be set. The opening comment should mention the new case too, because its summary of the cart tests would otherwise be incomplete.

@@ -3,8 +3,8 @@
  * test sets profile fields on the shared offline settings, loads a scene, presses named scene
  * objects and asserts label texts. Init swaps in a mock event manager and fixes prices so cart
  * totals are predictable. DoCustomPaint paints eight car details, and the cart tests check the
- * total with and without a coupon. The last test relies on the mock's rewritten car-introduction
- * event to show a coupon reward on the roadmap.
+ * total with and without a coupon and after the only coupon is spent. The last test relies on the
+ * mock's rewritten car-introduction event to show a coupon reward on the roadmap.
  */
 using System.Collections;
 using System.Linq;
@@ -83,6 +83,25 @@
 		yield return AssertLabel("Buttons/Button-Buy/Content/02-Label-TotalPrice", "55");
 		yield return AssertLabel("Buttons/Button-UseCoupon/Content/Label-LeftCouponsCount", "x9");
 		// Discarding the cart returns to the customization main screen without buying.
+		yield return Press("Buttons/Button-Discard");
+		yield return WaitScreenAppeared<VMCustomizationMain>();
+	}
+
+	[UITest]
+	public IEnumerable CheckCustomizationCartWithLastCoupon()
+	{
+		settings.Profile.CustomizationCouponsCount = 1;
+		yield return LoadScene(SceneName.Customization);
+		yield return StartCoroutine(DoCustomPaint());
+		yield return Press(TopPanelButtonCustom);
+		yield return WaitScreenAppeared<VMCustomizationCart>();
+		yield return AssertLabel("Buttons/Button-Buy/Content/02-Label-TotalPrice", "80");
+		yield return AssertLabel("Buttons/Button-UseCoupon/Content/Label-LeftCouponsCount", "x1");
+		yield return Press("Buttons/Button-UseCoupon");
+		yield return WaitFor(new ObjectAppeared("UI/DiscountInfo"));
+		// The only coupon takes 25 off the total and leaves the count label empty, not "x0".
+		yield return AssertLabel("Buttons/Button-Buy/Content/02-Label-TotalPrice", "55");
+		yield return AssertLabel("Buttons/Button-UseCoupon/Content/Label-LeftCouponsCount", string.Empty);
 		yield return Press("Buttons/Button-Discard");
 		yield return WaitScreenAppeared<VMCustomizationMain>();
 	}
